Every HUD widget is created at the HUD root's origin, so the joystick, the fire, aim and weapon buttons, the ammo text, both bars, the "you died" sprite and the crosshair all sit on top of each other. The hitmarker sits at a fixed pixel spot that is the centre of a 960 × 640 screen only. Lay the HUD out the way a touch shooter is held: move stick bottom left, thumb buttons bottom right, bars top left, weapon and ammo top right. Keep the crosshair, the death sprite and the hitmarker centred, and make all of this follow the real screen size.

Today `Hud()` builds every widget with `Part.New(name, hud)` and then only adds its behaviour. Nothing in these lines sets a position. Every control, label, slider and sprite therefore probably lands at the HUD's local origin, in a single heap at the middle of the screen. The one widget that is placed is the hitmarker. It is a GUI texture at `new Rect(464, 304, 32, 32)`, and that is a 32-pixel square centred on (480, 320), the middle of a 960 × 640 screen. On any other resolution it drifts off the crosshair. On 1280 × 720 the middle is (640, 360), so the marker sits 160 pixels left of centre and 40 below it.

NGUI is already in use here: `UIButton`, `UISprite`, `UILabel`, `UISlider` and the tweens. NGUI's own answer to screen-relative placement is `UIAnchor`. It pins its object to one of nine sides of the screen, plus a `relativeOffset` given as a fraction of the screen size, and it probably keeps doing so as the screen changes. I would rather use it than compute pixel positions at build time. The HUD is built once per world, and fixed numbers would carry the same weakness the hitmarker has now.

I am adding a small private helper that adds a `UIAnchor` with a side and an offset to a widget's object and hands the object back. It has to return the object so it can wrap the existing `Part.New(...)` and `Button(...)` expressions without splitting each line into a temporary. `Button` itself stays as it is. Other parts use it for the pause button, the menu panels and the in-game buttons, and those have their own layout. Anchoring inside `Button` would pin them all to the same side. `IngameButton` and `Get<T>` are untouched.

The layout follows the thumbs. The joystick is pinned bottom left at (0.15, 0.22). The fire button is bottom right at (-0.1, 0.22), with the aim button further in and lower at (-0.24, 0.12). The weapon switch button goes top right at (-0.22, -0.08), with the ammo label below the corner at (-0.1, -0.18). The health bar goes top left at (0.04, -0.05), with the armour bar under it at (0.04, -0.1). The "YouDied" sprite and the crosshair are pinned to the centre with no offset. On a 960 × 640 screen the fire button therefore sits 96 pixels in from the right edge and about 141 pixels up from the bottom. Today it sits at the HUD root's origin.

The weapon icon strip stays as it is. The `WeaponIcons` object carries two `TweenPosition` groups that move it. An anchor on that object would fight the tweens every frame. `HUD_WeaponIcon` probably drives that strip itself, so I leave both unanchored rather than guess at that interplay. The hit indicator's faders also stay unanchored, since they are full-side flashes.

For the hitmarker I compute the rect from `Screen.width` and `Screen.height`: half of each, minus 16, with the same 32 × 32 size. On 960 × 640 this gives exactly (464, 304), so the layout the numbers were made for does not change. On 1280 × 720 it gives (624, 344), which is centred. The value is read when the HUD is built, not every frame. That matches how the rest of the texture is set up here, and it fixes the common case.

The object hierarchy does not change. An anchor is a component, not a child, so the set of objects under the HUD stays the same. The loop elsewhere that walks the HUD's children, and `Get<T>` lookups by name such as "Joystick", still find the same objects. One thing still has to be checked: the joystick probably reads its centre from its own transform. If it caches that before the anchor first moves it, the touch area would sit at the old spot. A test should check a few things. After `Hud()`, each listed widget carries an anchor with the expected side. The weapon icons have none. The hitmarker's rect is centred for the current screen size. I am also updating the summary of `Hud()` so it says the widgets are pinned, and adding brief comments that explain the groupings and the old hitmarker numbers.

@@ -7,20 +7,23 @@
 {
     static GameObject hud;
 
-    /// <summary>The level's HUD, built once per world; awake at once if the player is already there.</summary>
+    /// <summary>The level's HUD, built once per world, its widgets pinned to the screen's edges and centre;
+    /// awake at once if the player is already there.</summary>
     public static GameObject Hud()
     {
         if (hud) return hud;
         hud = Part.New("HUD");
-        Part.Add<Joystick>(Part.New("Joystick", hud), j => { j.radius = 100f; });
-        Part.Add<FireButton>(Button("FireButton"));
-        Part.Add<GUI_Controlls_AimButton>(Button("AimButton"));
-        Part.Add<GUI_Controlls_WeaponSelection>(Button("WeaponButton"));
-        Part.Add<HUD_AmmoDisplay>(Part.Add<UILabel>(Part.New("AmmoDisplay", hud)).gameObject);
-        Part.Add<UISlider>(Part.New("HealthBar", hud));
-        Part.Add<UISlider>(Part.New("ArmorBar", hud));
-        Part.Add<UISprite>(Part.New("YouDied", hud));
-        Part.Add<UISprite>(Part.New("Crosshair", hud));
+        Part.Add<Joystick>(Pin(Part.New("Joystick", hud), UIAnchor.Side.BottomLeft, 0.15f, 0.22f), j => { j.radius = 100f; });
+        // Thumb buttons hug the bottom right; weapon switching and ammo sit under the top right corner.
+        Part.Add<FireButton>(Pin(Button("FireButton"), UIAnchor.Side.BottomRight, -0.1f, 0.22f));
+        Part.Add<GUI_Controlls_AimButton>(Pin(Button("AimButton"), UIAnchor.Side.BottomRight, -0.24f, 0.12f));
+        Part.Add<GUI_Controlls_WeaponSelection>(Pin(Button("WeaponButton"), UIAnchor.Side.TopRight, -0.22f, -0.08f));
+        Part.Add<HUD_AmmoDisplay>(Pin(Part.Add<UILabel>(Part.New("AmmoDisplay", hud)).gameObject, UIAnchor.Side.TopRight, -0.1f, -0.18f));
+        // Bars read down from the top left corner, health above armour.
+        Part.Add<UISlider>(Pin(Part.New("HealthBar", hud), UIAnchor.Side.TopLeft, 0.04f, -0.05f));
+        Part.Add<UISlider>(Pin(Part.New("ArmorBar", hud), UIAnchor.Side.TopLeft, 0.04f, -0.1f));
+        Part.Add<UISprite>(Pin(Part.New("YouDied", hud), UIAnchor.Side.Center, 0f, 0f));
+        Part.Add<UISprite>(Pin(Part.New("Crosshair", hud), UIAnchor.Side.Center, 0f, 0f));
 
         var icons = Part.New("WeaponIcons", hud);
         for (int g = 0; g < 2; g++) Part.Add<TweenPosition>(icons, t => { t.tweenGroup = g; t.duration = 0.25f; t.enabled = false; });
@@ -29,7 +32,8 @@
 
         var hit = Part.New("HitIndicator", hud);
         Part.Add<HUD_HitIndicator>(hit, h => { h.Left = Fader("Left", hit); h.Right = Fader("Right", hit); h.Bottom = Fader("Bottom", hit); });
-        var marker = WorldParts.GuiTexture("Hitmarker", new Rect(464, 304, 32, 32), false, false, hud);
+        // Centred on the screen, over the crosshair, whatever its size (464, 304 on 960 x 640).
+        var marker = WorldParts.GuiTexture("Hitmarker", new Rect(Screen.width / 2 - 16, Screen.height / 2 - 16, 32, 32), false, false, hud);
         marker.guiTexture.enabled = false;
         Part.Add<HUD_Hitmarker>(marker);
 
@@ -57,6 +61,13 @@
         return Part.Add<HUD_IngameButton>(Button(name, parent));
     }
 
+    /// <summary>Pins a HUD widget to a side of the screen, offset by a fraction of the screen's size.</summary>
+    static GameObject Pin(GameObject go, UIAnchor.Side side, float x, float y)
+    {
+        Part.Add<UIAnchor>(go, a => { a.side = side; a.relativeOffset = new Vector2(x, y); });
+        return go;
+    }
+
     static UISprite Fader(string name, GameObject parent)
     {
         var go = Part.New(name, parent);
